Daocagenghuan works out six lengths on the way to its results (gl0, gl1, yl0, yl1, t and g1) but keeps them to itself. Nobody can see the tangent or the straight that make up Ss and Xx, and a recalculation changes these lengths without telling Huanyuan or any bound control, although they are saved with the other values. Make them readable and bindable as Gl0, Gl1, Yl0, Yl1, T and G1, reported on change exactly as K and Qs are. Existing results, the order of existing reports and the saved layout must stay the same.

Jisuaned produces two groups of numbers. One group, S, Q, Hz, Hq, Qs, K, Ks, Kx, Ss and Xx, goes through properties. The other, gl0, gl1, yl0, yl1, t and g1, is written straight into fields. The field comments say as much: the first four have no properties, and g1 and t are set directly in the method.

That split has two costs. The first is that a result cannot be checked. Ss is g1 plus ks and Xx is g1 plus kx, so g1 is a direct component of both, yet it can't be read from outside. The same holds for t, which is subtracted to get g1. Someone who finds Ss surprising has no way to tell whether the tangent or the spacing is responsible.

The second cost is consistency. K and its companions report their new and old values to Huanyuan.Gengxin and raise Ongengxin, while the six fields change silently. Huanyuan probably uses those pairs to restore earlier values. If so, stepping back after a recalculation brings back Ss and Ks but leaves g1 and t at the newer numbers, and since Xulie writes the fields out, a save at that moment would store a mixture.

The defaults show the numbers involved. With e = 5 and gn = 12, gl0 is 60 and gl1 is about 60.208; with yn = 9, yl0 is 45 and yl1 is about 45.278. The tangent t is about 14.558 and g1 about 25.688. Today a first calculation reports S as 15 and Ss as about 54.850 and says nothing about the other six. Afterwards the same run gives the same S and Ss and also reports Gl0 as 60, T as about 14.558 and G1 as about 25.688.

A second calculation is more telling. Suppose E goes from 5 to 5.3. Then gl0 becomes 63.6, gl1 about 63.821, yl0 47.7, yl1 about 47.994, S 15.9, g1 about 29.301 and Ss about 58.462. The present lines announce S and Ss, but the move of g1 from 25.688 to 29.301, which accounts for the whole change in Ss, passes unannounced. With the new lines it is announced. T depends only on r and ca, so its value does not move and its setter stays quiet.

The plainest approach would be read-only getters over the fields. That makes the numbers readable, but a binding would show whatever was there when it was created, and Huanyuan would still miss the changes. I could raise Ongengxin by hand from Jisuaned as well, but that still leaves the history half informed. Giving the six the same kind of property as K solves both problems with a pattern the class already uses.

I also think about folding the repeated setter body into one helper, since I am about to write it six more times. I decide against it. Huanyuan.Gengxin receives only the two values and no property name, so it probably works out the property from its caller, and a shared helper could break that. Keeping the call directly inside each setter is wordier but relies on nothing new.

The order of assignments needs more care than it first seems to. The S setter calls Huanyuan.Bugengxin before anything else, whereas setters of the K kind skip it. If I simply swapped gl0 for Gl0 where it stands, a run with jisuansuoyin at 0 would start with a Gengxin call that has no Bugengxin before it. Bugengxin probably opens or tidies an entry in the history, so that change of order is one I want to avoid.

So I compute the four spacing lengths into locals first and take S from the locals. Q, Hz and Hq follow. Yl0 and Yl1 are reported at the end of the branch, and Gl0 and Gl1 straight after it. The Hq line has to use the locals too, because at that point the gl1 and yl1 fields still hold the previous run's numbers. Missing that would give a correct S beside a stale Hq, which is the mistake I most need to guard against.

When jisuansuoyin is not 0 the branch is skipped, and the first report becomes Gl0 where it used to be Qs. Both are setters that don't call Bugengxin, so the run opens with the same kind of call as before. It does add entries to whatever Huanyuan is holding at that time, and how those are grouped is worth checking in the running program.

T and G1 need less. T is assigned where t is assigned today, ahead of K, and G1 where g1 is. By then gl1 has been set through Gl1 and t through T, so the G1 expression can go on reading the fields, and the two lines for Ss and Xx stay as they are. The existing reports keep their order relative to each other, with the new ones placed between them.

Yl0 and Yl1 have one quirk that becomes visible. With jisuansuoyin other than 0 they are not recomputed, so they keep the values of the last run that did recompute them, or zero on a fresh object. The fields behave this way already, and clearing them would change what gets saved, so I keep it and say so in the comment on Yl0. A page that shows them should probably hide them in that mode.

Several comments have to follow. The two field notes claiming there are no properties become false, and so does the note listing which setters skip Bugengxin. The fields keep their names and types, so Xulie and Fanxulie need no change, and neither do existing callers. There is a test that sets Jisuan to 1 and compares S, Q, Hz, Hq and the others rounded to three places; since each formula is evaluated with the same operands, it should give the same numbers.

A new test should pin down three things. With the defaults, Gl0, Gl1, Yl0, Yl1, T and G1 come to 60, 60.208, 45, 45.278, 14.558 and 25.688 to three places. After E changes to 5.3 and the calculation runs again, Hq has to be the new Gl1 minus the new Yl1 minus 4.953, about 10.873, which catches a stale field. And with jisuansuoyin at 1, Yl0 and Yl1 stay put while Gl0 and Gl1 follow E.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and derived dimensions of one switch-replacement calculation and exposes them
  * as properties. Each setter checks the new value, reports the new and old value to Huanyuan and
- * passes the property name to Ongengxin. Jisuaned computes the derived values, and setting Jisuan
+ * passes the property name to Ongengxin. Jisuaned computes the derived values, among them the
+ * lengths behind the results (Gl0, Gl1, Yl0, Yl1, T and G1), and setting Jisuan
  * to a non-zero value runs it, while setting it to 0 only puts the status text back to "编辑". Xulie
  * and Fanxulie write and read every field in one fixed order, so the two lists must be changed
  * together. Get returns a memberwise copy, and Getluyingxiangmu wraps the instance in a
@@ -44,14 +45,15 @@
         private double yn = 9, yq = 13.839, yh = 15.009;
         private double gn = 12, gq = 16.853, gh = 19.962;
         /// <summary>
-        /// gl0, gl1, yl0 and yl1 have no properties; only Jisuaned and Fanxulie fill them, and
-        /// Xulie writes them out.
+        /// gl0, gl1, yl0 and yl1 are behind Gl0, Gl1, Yl0 and Yl1. Jisuaned sets the first two on
+        /// every run and the last two only while jisuansuoyin is 0; Fanxulie fills the fields
+        /// directly, and Xulie writes them out.
         /// </summary>
         private double yl1, yl0, gl1, gl0, s, q, hz, hq;
         private int cajiaosuoyin;
         /// <summary>
-        /// Jisuaned treats ca as degrees (it converts with π/180). g1 and t have no properties and
-        /// are set directly in Jisuaned, while j0 and j1 are only carried through Xulie and
+        /// Jisuaned treats ca as degrees (it converts with π/180). g1 and t are set there through
+        /// G1 and T, while j0 and j1 have no properties and are only carried through Xulie and
         /// Fanxulie.
         /// </summary>
         private double ca = 4.763611, g1, t, k, ks, kx, ss, xx, j0, j1 = 1, qs;
@@ -75,34 +77,44 @@
         {
             // gl1 = e(2gn² + 1)/(2gn); with the defaults this is 5 × 289 / 24 ≈ 60.208, just above
             // gl0 = 60.
-            gl0 = this.e * this.gn;
-            gl1 = this.e * (2 * Math.Pow(this.gn, 2) + 1) / (2 * this.gn);
+            // Kept in locals until S has been set: the S setter calls Bugengxin and the setters of
+            // Gl0, Gl1, Yl0 and Yl1 do not, so with jisuansuoyin 0 a run still opens with that
+            // call. Until then the four fields hold the values of the previous run.
+            double xingl0 = this.e * this.gn;
+            double xingl1 = this.e * (2 * Math.Pow(this.gn, 2) + 1) / (2 * this.gn);
             if (jisuansuoyin == 0)
             {
-                yl0 = this.e * this.yn;
-                yl1 = this.e * (2 * Math.Pow(this.yn, 2) + 1) / (2 * this.yn);
+                double xinyl0 = this.e * this.yn;
+                double xinyl1 = this.e * (2 * Math.Pow(this.yn, 2) + 1) / (2 * this.yn);
 
                 // S is assigned first and the next two lines read the field s, so Q and Hz use the
                 // new S; defaults give Q = 15 + 16.853 − 13.839 = 18.014.
-                this.S = this.gl0 - this.yl0;
+                this.S = xingl0 - xinyl0;
                 this.Q = this.s + this.gq - this.yq;
                 //被支距的高度
                 this.Hz = this.s - (this.gh - this.yh);
                 // Defaults give Hq ≈ 60.208 − 45.278 − 4.953 ≈ 9.977.
-                this.Hq = this.gl1 - this.yl1 - (this.gh - this.yh);
-            }
+                this.Hq = xingl1 - xinyl1 - (this.gh - this.yh);
+
+                this.Yl0 = xinyl0;
+                this.Yl1 = xinyl1;
+            }
+            // Set in both branches; the G1 line below reads the field gl1, so Gl1 must be assigned
+            // before it.
+            this.Gl0 = xingl0;
+            this.Gl1 = xingl1;
             // Qs must be computed before Ks and Kx because they add qs / 2000; the default ca
             // gives Qs ≈ 124.71, so Ks and Kx differ from K by about 0.0624.
             this.Qs = 26.18 * this.ca;
             // ca·π/360 is half the angle in radians, so t = r·tan(ca/2); the defaults give 350 ×
             // tan(2.382°) ≈ 14.56, and ca near 180 makes the tangent very large.
-            this.t = this.r * Math.Tan(this.ca * Math.PI / 360);
+            this.T = this.r * Math.Tan(this.ca * Math.PI / 360);
             // Arc length r × angle in radians: 350 × 0.08314 ≈ 29.10 with the defaults.
             this.K = Math.PI * this.r * this.ca / 180;
             this.Ks = this.K + this.qs / 2000;
             this.Kx = this.K - this.qs / 2000;
             // Must follow the line that sets t; the defaults give 60.208 − 19.962 − 14.56 ≈ 25.69.
-            this.g1 = this.gl1 - this.gh - this.t;
+            this.G1 = this.gl1 - this.gh - this.t;
             // Reads the fields ks and kx assigned through Ks and Kx above, so these two lines must
             // stay after them; the defaults give Ss ≈ 54.85 and Xx ≈ 54.73.
             this.Ss = g1 + ks;
@@ -115,8 +127,8 @@
         }
         /// <summary>
         /// Negative values and the current value are ignored. Like every setter from here through R
-        /// except K, Ks, Kx, Ss, Xx and Qs, it calls Huanyuan.Bugengxin first, even when the value
-        /// is then rejected.
+        /// except Yl0, Yl1, Gl0, Gl1, K, Ks, Kx, Ss, Xx, Qs, T and G1, it calls
+        /// Huanyuan.Bugengxin first, even when the value is then rejected.
         /// </summary>
         public int Jisuansuoyin
         {
@@ -216,6 +228,40 @@
                 }
             }
         }
+        /// <summary>
+        /// e × yn, 45 with the defaults. Jisuaned sets Yl0 and Yl1 only while Jisuansuoyin is 0;
+        /// with any other index both keep the values of the last run that computed them, or 0 if
+        /// there was none.
+        /// </summary>
+        public double Yl0
+        {
+            get { return this.yl0; }
+            set
+            {
+                if (value != this.yl0)
+                {
+                    Huanyuan.Gengxin(value, this.yl0);
+                    this.yl0 = value;
+                    this.Ongengxin("Yl0");
+                }
+            }
+        }
+        /// <summary>
+        /// e(2yn² + 1)/(2yn), about 45.278 with the defaults; Hq is taken from it.
+        /// </summary>
+        public double Yl1
+        {
+            get { return this.yl1; }
+            set
+            {
+                if (value != this.yl1)
+                {
+                    Huanyuan.Gengxin(value, this.yl1);
+                    this.yl1 = value;
+                    this.Ongengxin("Yl1");
+                }
+            }
+        }
         public double Gn
         {
             get { return this.gn; }
@@ -259,6 +305,39 @@
             }
         }
         /// <summary>
+        /// e × gn, 60 with the defaults. Unlike Yl0 and Yl1, Gl0 and Gl1 are set on every run of
+        /// Jisuaned, whatever Jisuansuoyin is.
+        /// </summary>
+        public double Gl0
+        {
+            get { return this.gl0; }
+            set
+            {
+                if (value != this.gl0)
+                {
+                    Huanyuan.Gengxin(value, this.gl0);
+                    this.gl0 = value;
+                    this.Ongengxin("Gl0");
+                }
+            }
+        }
+        /// <summary>
+        /// e(2gn² + 1)/(2gn), about 60.208 with the defaults; Hq and G1 are taken from it.
+        /// </summary>
+        public double Gl1
+        {
+            get { return this.gl1; }
+            set
+            {
+                if (value != this.gl1)
+                {
+                    Huanyuan.Gengxin(value, this.gl1);
+                    this.gl1 = value;
+                    this.Ongengxin("Gl1");
+                }
+            }
+        }
+        /// <summary>
         /// S, Q, Hz and Hq have no range check, and Jisuaned overwrites all four whenever
         /// Jisuansuoyin is 0.
         /// </summary>
@@ -353,8 +432,9 @@
             }
         }
         /// <summary>
-        /// K, Ks, Kx, Ss, Xx and Qs are set from Jisuaned; they report to Huanyuan.Gengxin and
-        /// Ongengxin but skip Bugengxin and any range check.
+        /// K, Ks, Kx, Ss, Xx, Qs, T and G1 are set from Jisuaned, as are Yl0, Yl1, Gl0 and Gl1
+        /// above; they report to Huanyuan.Gengxin and Ongengxin but skip Bugengxin and any range
+        /// check.
         /// </summary>
         public double K
         {
@@ -431,6 +511,39 @@
                     Huanyuan.Gengxin(value, this.qs);
                     this.qs = value;
                     this.Ongengxin("Qs");
+                }
+            }
+        }
+        /// <summary>
+        /// r·tan(ca/2), about 14.558 with the defaults; it depends on R and Ca only.
+        /// </summary>
+        public double T
+        {
+            get { return this.t; }
+            set
+            {
+                if (value != this.t)
+                {
+                    Huanyuan.Gengxin(value, this.t);
+                    this.t = value;
+                    this.Ongengxin("T");
+                }
+            }
+        }
+        /// <summary>
+        /// Gl1 − Gh − T, about 25.688 with the defaults; Ss and Xx are this length plus Ks and Kx.
+        /// It turns negative once Gh and T together exceed Gl1, and nothing checks for that.
+        /// </summary>
+        public double G1
+        {
+            get { return this.g1; }
+            set
+            {
+                if (value != this.g1)
+                {
+                    Huanyuan.Gengxin(value, this.g1);
+                    this.g1 = value;
+                    this.Ongengxin("G1");
                 }
             }
         }
